Type information for an enum type can never read a value from text: even a correct member name such as "Friday" is reported as unparsable. Enum names, and the numeric text used for unnamed values, should parse, so that enum values written as text can be read back. Text that matches nothing must still be refused.

The default parser hands every string to Convert.ChangeType with typeof(T) as the target. That works for numbers, dates and similar types, but a string does not convert to an enum that way: the call throws InvalidCastException whatever the text says. As the comment there states, every failure becomes false, so a type that can never be parsed looks exactly like a typing mistake. This matters because FormattableTypeInfo<T> accepts any IFormattable, which enums satisfy, and it customises formatting; it probably relies on this default for parsing.

Take DayOfWeek. Today "Friday" gives false and a null result, the same as "Frday". With an enum branch ahead of the ChangeType call, "Friday" goes through Enum.Parse and gives true with DayOfWeek.Friday, while "Frday" makes Enum.Parse throw inside the same try block and still gives false. Null, empty text and numbers too large for the underlying type also throw there, so they need no checks of their own. Types that are not enums skip the branch and reach the same conversion as before.

I put this in the shared default and not in a separate enum class, because the gap belongs to the default conversion and a derived class that overrides the method keeps its own parsing. I keep the match case-sensitive, since an enum may have members that differ only in case. The provider plays no part for enums, as their names do not depend on culture, and the remarks on the public method should say so.

The debatable case is numeric text. Enum.Parse turns "42" into (DayOfWeek)42 although no such member exists. I accept that on purpose: an enum value without a name is normally written as its digits, and an Enum.IsDefined check would also refuse valid flag combinations. Enum.Parse likewise takes comma-separated names for any enum, flags or not. Tests should pin down a valid name, a misspelt one, a wrong-case one, a flag combination, an undefined number, and an Int32 parse that behaves as it does now.

@@ -57,6 +57,12 @@
         /// <see langword="true"/> if the string was converted successfully; 
         /// <see langword="false"/> otherwise.
         /// </returns>
+        /// <remarks>
+        /// Unless a derived class parses differently, an enum type accepts its member names
+        /// (case-sensitive), comma-separated combinations of them, and numeric text, including
+        /// numbers that no member is defined for. <paramref name="provider"/> has no effect
+        /// on enum types.
+        /// </remarks>
         public Boolean TryParseValue(String value, IFormatProvider provider, out Object? result)
 		{
 			T temp;
@@ -93,11 +99,18 @@
         /// </returns>
         protected virtual Boolean TryParseValueImplementation(String value, IFormatProvider provider, out T result)
         {
-            // By default the conversion goes through Convert.ChangeType. Every failure becomes
-            // false: bad format, overflow ("300" for byte), null for a value type, or a type
-            // without IConvertible.
+            // By default the conversion goes through Enum.Parse for enums and Convert.ChangeType
+            // for all other types. Every failure becomes false: bad format, unknown enum name,
+            // overflow ("300" for byte), null for a value type, or a type without IConvertible.
             try
             {
+                // ChangeType() cannot convert a string to an enum, it always throws.
+                if (typeof(T).IsEnum)
+                {
+                    result = (T)Enum.Parse(typeof(T), value);
+                    return true;
+                }
+
                 // ChangeType() will attempt to do the conversion to type T (type of this instance)
                 result = (T)Convert.ChangeType(value, typeof(T), provider);
                 return true;
